After a local bump, the credit balance looks just like a number the server confirmed. Views cannot tell a guess from a real reading, and when a refresh confirms the guess exactly, nothing is announced at all. Let consumers see whether the current balance is still provisional, and notify them separately when a server reading settles it, matching or not, with a log line giving the difference. A bump made while a refresh is under way must stay provisional, and a zero bump should not count. Sign-out drops the provisional state. Existing balance notifications stay as they are.

Bump moves CurrentBalance locally, clamps it at 0, logs the result as optimistic and raises BalanceChanged. The word optimistic only reaches the log. The property itself is a plain double, and a subscriber receives the previous value, the next value and a source string. Unless it starts interpreting source strings, a view has no way to know that the 7 it is drawing is our own arithmetic and not something the server said.

The second half of the gap is on the refresh side. A successful reading is stored, and BalanceChanged fires only if the old value was unknown or the difference exceeds 0.000001. That filter is right for balance changes, but it means the best outcome, a server that agrees with the guess, is silent. Suppose the balance is 10 and a bump of -3 makes it 7. If the next reading is 7, the difference is 0 and nobody is told. A view that had drawn a provisional marker would keep it on screen after the number had been confirmed.

So I need two things: a readable state, which I call IsEstimated, and a signal for the moment the state ends, EstimateSettled. The obvious shortcut is to loosen the condition in front of Raise so that BalanceChanged also fires on confirmation. I don't want that. Its documentation says it reports changes of the balance, and MacAccountService forwards every one of them as its own change notification. A separate event leaves that contract alone, and consumers that care about confirmation can subscribe when they are ready.

The event carries the balance shown before the reading, the balance the server reported, and the source. With the example above it delivers 7 and 7, while BalanceChanged stays quiet as today. If the server says 6.5 instead, BalanceChanged fires with 7 and 6.5 as it already does, and EstimateSettled follows with the same pair. The new log line gives the drift, 0.00 in the first case and -0.50 in the second, which makes it possible to judge whether the local deltas are any good.

The tricky part is timing. A refresh awaits the network, and a bump can land while it waits. Clearing the state on every successful reading would then be wrong. Take a balance of 10, a request already on its way, then a bump of -3 to 7, then a response of 10 computed before the charge. The present code stores 10, and I keep that, because the server reading is meant to win. But calling that 10 settled would be a false claim, since it may not include the charge.

To handle this I count bumps and note the count just before the first request is sent. When the reading arrives, equal counts mean no bump came in between, so the state ends. Unequal counts mean the balance remains an estimate until a later refresh covers the bump. The retry after a 401 keeps the earlier mark, which is conservative: a bump between the two requests leaves the state provisional one refresh longer than strictly necessary, which is harmless. It also covers overlapping refreshes. If an older request, sent before a bump, finishes after a newer one sent after it, its mark no longer matches, so the stale number it stores is flagged as an estimate again.

Clear goes back to the unknown sentinel, so it also drops the provisional state. I don't raise EstimateSettled there, because no server reading has settled anything, and Clear already raises BalanceChanged with -1 every time. The counter deliberately is not reset: if it went back to zero, a request started before the clear could match a fresh count by accident. Letting it only go up avoids that.

In Bump the unknown case still returns before anything happens, so the sentinel never becomes an estimate. A bump that the clamp absorbs, such as -5 at a balance of 0, does mark the state even though the number stays 0, because the charge itself is still unconfirmed. A delta of 0 claims nothing and marks nothing, though it still logs and raises as before. The state is set before the event goes out, so a handler that reads IsEstimated during BalanceChanged gets the right answer. In a refresh it is likewise updated before either event fires.

EstimateSettled needs the same protection as BalanceChanged: a throwing subscriber is caught and logged, so it cannot surface in RefreshAsync. I give it a small helper beside Raise, since the argument types and the log text differ. The views still have to subscribe and draw a marker; that is separate work, and nothing they call today changes shape.

A test should pin down the confirmed guess first: a balance of 10, a bump of -3, a reading of 7, with no BalanceChanged from the refresh, exactly one EstimateSettled, and IsEstimated false afterwards. The in-flight bump is the second case, where IsEstimated must stay true after the reading and turn false only after another refresh. Clearing after a bump, and a zero delta, round it off. The HTTP client is created inside the class, so such tests probably need a small local server behind the base URL.

@@ -32,15 +32,32 @@
     public MacCreditSnapshot? LatestSnapshot { get; private set; }
     public bool LastRefreshFailed { get; private set; }
 
+    /// <summary>
+    /// True while <see cref="CurrentBalance"/> may not account for every <see cref="Bump"/> yet:
+    /// set by a bump, cleared by <see cref="Clear"/> or by a successful refresh that no bump
+    /// overtook. A failed refresh leaves it as it was.
+    /// </summary>
+    public bool IsEstimated { get; private set; }
+
     /// <summary>(previousBalance — null when it was unknown, newBalance, source) whenever the
     /// balance changes.</summary>
     public event Action<double?, double, string>? BalanceChanged;
+
+    /// <summary>
+    /// (shownBalance, serverBalance, source) when a server reading settles an estimated balance.
+    /// Raised even when the two are equal, where <see cref="BalanceChanged"/> stays silent, and
+    /// after <see cref="BalanceChanged"/> when they differ.
+    /// </summary>
+    public event Action<double, double, string>? EstimateSettled;
 
     private readonly ITokenStore _tokens;
     private readonly string _baseUrl;
     private readonly AppLogger? _logger;
     private readonly Func<CancellationToken, Task<bool>>? _refreshToken;
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
+    // Counts bumps so a reading can tell whether one arrived while its request was in flight.
+    // Only ever goes up; Clear leaves it alone so an older request can never match by accident.
+    private int _bumpCount;
 
     public MacCreditBalance(ITokenStore tokens, string baseUrl, AppLogger? logger = null,
         Func<CancellationToken, Task<bool>>? refreshToken = null)
@@ -72,6 +89,9 @@
                 return null;
             }
 
+            // Taken before the request goes out: a bump made after this point may or may not be
+            // part of the balance the server reports. The 401 retry keeps this earlier mark.
+            var bumpsAtStart = _bumpCount;
             var resp = await SendAsync(apiUri, token, ct);
             // Only a 401 triggers the retry, and only when a refresher is supplied and reports
             // success; any other status, or a failed refresh, falls through with the first
@@ -116,6 +136,11 @@
             CurrentBalance = balance;
             var snapshot = new MacCreditSnapshot(balance, dto.LifetimeGranted, dto.LifetimeSpent);
             LatestSnapshot = snapshot;
+            // The reading wins either way, but it only settles the estimate when no bump came in
+            // while the request was under way; otherwise the next refresh has to.
+            var caughtUp = bumpsAtStart == _bumpCount;
+            var settled = IsEstimated && caughtUp;
+            IsEstimated = !caughtUp;
             _logger?.Info($"[mac-account] credits refreshed " +
                           $"old={(oldValue < 0 ? "(unset)" : oldValue.ToString("N2", CultureInfo.InvariantCulture))} " +
                           $"new={balance.ToString("N2", CultureInfo.InvariantCulture)} source={source}");
@@ -124,6 +149,8 @@
             // handlers.
             if (oldValue < 0 || Math.Abs(balance - oldValue) > 0.000001)
                 Raise(oldValue < 0 ? null : oldValue, balance, source);
+            if (settled)
+                RaiseSettled(oldValue, balance, source);
             return snapshot;
         }
         catch (Exception ex)
@@ -149,6 +176,7 @@
         var old = CurrentBalance;
         CurrentBalance = -1;
         LatestSnapshot = null;
+        IsEstimated = false;
         LastRefreshFailed = false;
         _logger?.Info($"[mac-account] credits cleared reason={reason}");
         // Raises even when the balance was already unknown, passing null to -1, so views reset on
@@ -168,9 +196,25 @@
         var old = CurrentBalance;
         // Example: 3.5 with delta -5 becomes 0, not -1.5, which would read as unknown.
         CurrentBalance = Math.Max(0, old + delta);
+        // Marked even when the clamp kept the number at 0, since the charge is still unconfirmed.
+        // A zero delta claims nothing, so it marks nothing.
+        if (delta != 0)
+        {
+            _bumpCount++;
+            IsEstimated = true;
+        }
         _logger?.Info(
             $"[mac-account] credits bumped (optimistic) delta={delta} new={CurrentBalance} source={source}");
         Raise(old, CurrentBalance, source);
+    }
+
+    private void RaiseSettled(double shown, double actual, string source)
+    {
+        _logger?.Info($"[mac-account] credits estimate settled " +
+                      $"drift={(actual - shown).ToString("N2", CultureInfo.InvariantCulture)} source={source}");
+        // Same rule as Raise: a throwing subscriber must not surface in RefreshAsync.
+        try { EstimateSettled?.Invoke(shown, actual, source); }
+        catch (Exception ex) { _logger?.Warn($"[mac-account] EstimateSettled handler threw: {ex.Message}"); }
     }
 
     private void Raise(double? previous, double next, string source)
